Code that wants to read without change tracking has to switch tracking off and remember to switch it on again. If the reading code throws or returns early, tracking stays off, and later edits to loaded entities are silently missed when saving. Code that is called while tracking is already off can also turn it back on too early for its caller. We want a way to turn tracking off for a limited stretch of code that always puts things right at the end and can be nested safely. Existing members and callers must keep working unchanged.

The interface offers change tracking as two separate commands, ActivateChangeTracking and DeactivateChangeTracking, plus the NoTracking property that reports which state is current. Nothing connects the two commands. A caller who wants tracking off only for one read has to pair them by hand, and the interface gives no help with that.

The cost of a mistake is written in the interface's own summary: while tracking is deactivated, changes to loaded entities are not seen by IsDirty or SaveChanges. A forgotten re-activation therefore does not fail loudly. The save goes through, the edit is missing from it, and the place where it goes wrong can be far from the place that turned tracking off. Several view models in the program call SaveChanges on the unit of work, so if they share the service with the reading code, which I expect but have to check, they would inherit the wrong state.

Take a caller that starts with NoTracking false, calls DeactivateChangeTracking, runs a query that throws, and has ActivateChangeTracking on the next line. That line never runs and NoTracking stays true. A try/finally cures this, but each caller has to remember to write it. Nesting is worse. An outer routine deactivates tracking and calls a helper that does the same and then dutifully activates it. When the helper returns, NoTracking is false although the outer routine is still in the middle of its untracked work. A finally block does not help there; the helper would have to read NoTracking first and act on it.

So what I want is a scope: SuspendChangeTracking returns an IDisposable that reads NoTracking when it is opened, deactivates tracking only if it was active, and activates it again on Dispose only if the scope itself was the one that deactivated it. With a using block the first example ends with NoTracking false even when the query throws. In the nested example the helper's scope finds NoTracking true, changes nothing and restores nothing, so the outer routine keeps NoTracking true until its own scope ends.

The obvious home for this would be a new member on IUnitOfWorkService, but UnitOfWorkService implements that interface, and any added member would stop it compiling until it is implemented there too. Any test doubles would have the same trouble. The behaviour can be expressed entirely through NoTracking and the two existing commands, so an extension method fits better: it works for every implementation and leaves the contract as it is. Default interface methods would be another route, but the use of System.Data.Entity suggests a classic .NET Framework target, probably one whose runtime does not support them.

I also considered a method that takes a delegate and runs it untracked. It would need one form for actions and one for functions with a result, and it makes early returns clumsy. An IDisposable covers both with one method and reads naturally in a using block. Either shape shares one trap: a query that is built inside the block but only enumerated later runs after tracking is back on. That deserves a sentence in the remarks, because the code cannot detect it.

A few edge cases decide the details of Dispose. It should be harmless when called twice, so the scope clears its restore flag before doing anything else; otherwise a late second call could activate tracking inside some other scope opened in the meantime. If somebody calls ActivateChangeTracking within the block, NoTracking is already false at the end, and the scope should leave it at that and not issue a second activation. If the scope was opened with tracking already off and somebody activates it inside, the scope leaves it active, since it only undoes what it did itself. The documentation should say that, and not promise a full restore of the earlier state.

The surrounding comments need to follow. The summary tells people to re-activate tracking before editing, and it is the natural place to mention the scope. NoTracking becomes the value the scope relies on, and DeactivateChangeTracking should point to the scope for temporary use. The remarks on SetEntityState need a caution too. They say that loading an entity through the repository is a way to make sure it belongs to the current context. For an entity loaded while tracking is off that is probably not true, depending on how the repositories honour the flag, so I word it as something that may not hold and advise loading such entities outside the scope.

For existing callers nothing changes: no signature on the interface moves, and nobody gets the new behaviour without asking for it. The view models that call SetEntityState, EnsureNoPendingChanges or SaveChanges today keep compiling against the same members. One thing to check is that NoTracking in UnitOfWorkService really flips with the two commands, since the scope depends on it; its documentation says it indicates whether tracking is disabled, so I expect it does.

A test can use a small fake service that flips NoTracking and counts calls. It should pin down that a single scope deactivates once and activates once, that an exception inside the using block still leaves NoTracking false, and that an inner scope leaves NoTracking true until the outer one ends. Further cases are a second Dispose that makes no further call, and an explicit activation inside the block that is not followed by another one at the end.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Wraps the unit of work that tracks entity changes. While tracking is deactivated, NoTracking
     /// is true and changes to loaded entities are not seen by IsDirty or SaveChanges, so
-    /// re-activate tracking before editing entities that must be saved. SetEntityState expects an
+    /// re-activate tracking before editing entities that must be saved. SuspendChangeTracking
+    /// deactivates tracking for a limited stretch of code and re-activates it when the returned
+    /// scope is disposed. SetEntityState expects an
     /// entity already attached to the current context, for example one loaded through the
     /// repository. SetEntityTimestampModified marks only the entity as modified and leaves its
     /// property states untouched, while SetEntityPropertyModified marks a single property.
@@ -22,6 +24,10 @@
         /// <summary>
         /// Gets a value indicating whether change tracking is disabled.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UnitOfWorkServiceTrackingExtensions.SuspendChangeTracking"/> relies on this value
+        /// to decide whether tracking has to be re-activated when its scope ends.
+        /// </remarks>
         bool NoTracking { get; }
 
         /// <summary>
@@ -59,6 +65,8 @@
         /// <remarks>
         /// Callers should make sure to pass in an entity instance that is known to belong to the current context,
         /// which can be accomplished for instance by loading the entity through the repository.
+        /// An entity loaded while change tracking is deactivated may not be attached to the context, so load
+        /// entities that are to be passed in here outside of a suspended scope.
         /// </remarks>
         void SetEntityState(object entity, EntityState state);
 
@@ -84,13 +92,67 @@
         void EnsureNoPendingChanges();
 
         /// <summary>
-        /// Activates change tracking.
+        /// Activates change tracking, even within a scope that has suspended it.
         /// </summary>
         void ActivateChangeTracking();
 
         /// <summary>
         /// Deactivates change tracking.
         /// </summary>
+        /// <remarks>
+        /// To deactivate tracking only temporarily, prefer
+        /// <see cref="UnitOfWorkServiceTrackingExtensions.SuspendChangeTracking"/>.
+        /// </remarks>
         void DeactivateChangeTracking();
     }
+
+    /// <summary>
+    /// Provides scoped control over the change tracking of an <see cref="IUnitOfWorkService"/>.
+    /// </summary>
+    public static class UnitOfWorkServiceTrackingExtensions
+    {
+        /// <summary>
+        /// Deactivates change tracking until the returned scope is disposed.
+        /// </summary>
+        /// <param name="unitOfWorkService">The service whose change tracking is suspended.</param>
+        /// <returns>
+        /// A scope that re-activates change tracking on disposal, provided the scope itself deactivated it.
+        /// </returns>
+        /// <remarks>
+        /// Scopes can be nested. Enumerate queries before the scope ends, otherwise they run with tracking active.
+        /// </remarks>
+        public static IDisposable SuspendChangeTracking(this IUnitOfWorkService unitOfWorkService)
+        {
+            return new ChangeTrackingSuspension(unitOfWorkService);
+        }
+
+        private sealed class ChangeTrackingSuspension : IDisposable
+        {
+            private readonly IUnitOfWorkService unitOfWorkService;
+
+            private bool restoreTracking;
+
+            public ChangeTrackingSuspension(IUnitOfWorkService unitOfWorkService)
+            {
+                this.unitOfWorkService = unitOfWorkService;
+                this.restoreTracking = !unitOfWorkService.NoTracking;
+
+                if (this.restoreTracking)
+                {
+                    unitOfWorkService.DeactivateChangeTracking();
+                }
+            }
+
+            public void Dispose()
+            {
+                var restore = this.restoreTracking;
+                this.restoreTracking = false;
+
+                if (restore && this.unitOfWorkService.NoTracking)
+                {
+                    this.unitOfWorkService.ActivateChangeTracking();
+                }
+            }
+        }
+    }
 }
